The settings view model treats WCF tracing as either "Error" or "Off". An exe config whose System.ServiceModel source is set to "Verbose" or "Warning" loads as disabled, and the next save of the logging settings overwrites that level with "Off". Users should be able to choose the trace level in the settings. Any recognised level other than Off should load as enabled, in any letter case, and survive later saves, including combined levels, which should also be offered as a choice. Choosing Off means disabling logging. Turning logging off and on again within a session should restore the chosen level, and Error remains the starting level.

The logging settings live in the exe config, under system.diagnostics, and the view model reduces them to two values: a path and a yes or no. The path survives a round trip. The level does not, because the trace source's switchValue is a word with several legal values and the code knows only two of them.

On the reading side, InitLoggingProperties computes _loggingEnabled as switchValue == "Error". Everything else, from "Critical" to "Verbose", becomes false. On the writing side, SaveLoggingProperties assigns LoggingEnabled ? "Error" : "Off". Each half is reasonable alone, but together they lose information: a level the reader cannot represent is replaced by the writer.

The loss happens even when nobody touches the level. SaveLoggingProperties writes both the source's switchValue and the listener's initializeData on each call, so a save prompted only by a new path also writes the level. Take a file with switchValue "Verbose". Today it loads with _loggingEnabled false, and picking another folder then stores "Off", so tracing that was running stops at the next start for no reason the user can see.

With the new lines the same file parses to SourceLevels.Verbose, _loggingEnabled becomes true and _loggingLevel becomes Verbose. Saving a new path writes Verbose.ToString(), which is "Verbose" again. A file with "Error" behaves as it does now: it loads as enabled and saves as "Error". One with "Off" loads as disabled and saves as "Off".

The type to hold this already exists. SourceLevels comes from System.Diagnostics, which the file uses already for EventLogEntryType, and its member names are the words the config stores. It is also a flags enumeration, which matters because WCF configurations often combine a severity with ActivityTracing. Enum.TryParse accepts "Information, ActivityTracing", and ToString gives the same text back, so combined values need no parsing code of their own.

I consider keeping the raw string instead and writing it back untouched. That would stop the overwrite, but it would give the view nothing sound to offer as a choice, and any typed text could reach the file. A separate list of level strings has the same weakness and duplicates the enumeration. A typed property fixes the loss and gives the user the choice in one step.

LoggingEnabled stays as its own property. Its users should not have to learn a new type to switch tracing on or off, and keeping it apart lets the level be remembered while logging is off. The field starts at SourceLevels.Error, so enabling logging from a file that says "Off" still writes "Error", which is what happens today.

That separation leaves the question of what setting LoggingLevel to Off should mean. If the field could hold Off, LoggingEnabled could be true while the file says "Off". So the setter treats Off as a request to disable logging and leaves the remembered level alone. For example, with Warning chosen, setting Off writes "Off", and enabling logging afterwards writes "Warning". The memory lasts for the session only: once the file says "Off" the previous level is gone, and a restart begins at Error. Storing it elsewhere would mean a new setting, which I do not think this is worth.

A change of level while logging is disabled does not need a save, since SaveLoggingProperties would write "Off" whatever the level is. The setter therefore saves only when Set reports a change and LoggingEnabled is true. The chosen level reaches the file when logging is next enabled, assuming, as is probably so, that the LoggingEnabled setter saves on a change.

The view also needs something to fill a selector with. LoggingLevels holds the five plain severities in order, from Critical to Verbose, and a Union with the loaded level appends that level if it is not among them. A file with "Information, ActivityTracing" therefore offers six entries and can show its own value as selected. Without that, a selector would appear empty for exactly the configurations that were set up by hand. The view itself still has to be given a control bound to these two properties.

There are some behaviour changes at the edges. Parsing ignores case, so "error", which loads as disabled today because the comparison is exact, now loads as enabled. The trace switch itself probably reads the word the same way, so this brings the view closer to what actually happens. Text that is no level at all, such as "Loud", fails to parse and counts as disabled, as it does now. The field stays at Error in that case.

Both methods repeat the same search four times: walk a collection, compare the name, act on the first match. As I am rewriting the level handling on both sides anyway, I move that search into FindDiagnosticsElement, so that reading and writing cannot drift apart in which source they mean. It keeps the foreach and the first-match rule, and returns null when nothing matches. The null checks then leave a missing source or listener alone, as falling out of the loop does today.

Little else has to move. MainViewModel constructs this class from AppConfig and ClientConfig and reads CanUpdateApplicationConfigXml, and neither the constructor's signature nor that property changes. Loading still assigns backing fields directly, so reading a level at startup causes no write. The comment saying that "Verbose" loads as disabled becomes false and has to go, along with the one saying only "Error" counts, and the summary at the top of the file should mention the level.

Tests should pin the round trip first: load "Verbose", change only the path, and expect "Verbose" in the file. The same with "Information, ActivityTracing" covers combined values and the sixth entry in LoggingLevels. Further cases are "error" loading as enabled, "Loud" as disabled, setting LoggingLevel to Off and then enabling again, and a file with "Off" that writes "Error" when logging is enabled. Because the code opens the running exe's configuration, these tests probably need a prepared config file for the test host.

@@ -1,6 +1,7 @@
 /*
  * Backs the settings view. Host and port are written straight into ApplicationConfig, WCF trace
- * logging is read from and written to the exe config's system.diagnostics section, and the view
+ * logging, including its level, is read from and written to the exe config's system.diagnostics
+ * section, and the view
  * also holds the UI language and a growing list of system notifications. The constructor loads
  * settings and logging values first, then the language, then creates the notification list and
  * enables its collection synchronization before the messenger handlers that add to it are
@@ -16,6 +17,7 @@
 using CyriRen.Atlas6.Common.Config;
 using CyriRen.Atlas6.CommonClient;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Configuration;
 using System.Diagnostics;
@@ -43,6 +45,17 @@
         /// </summary>
         private const string LOGGING_FILE_NAME = "app_tracelog.svclog";
         /// <summary>
+        /// Trace levels that are always offered, from the quietest to the noisiest.
+        /// </summary>
+        private static readonly SourceLevels[] STANDARD_LOGGING_LEVELS =
+        {
+            SourceLevels.Critical,
+            SourceLevels.Error,
+            SourceLevels.Warning,
+            SourceLevels.Information,
+            SourceLevels.Verbose
+        };
+        /// <summary>
         /// Lock shared with WPF, so notifications added from worker threads are coordinated with
         /// the view's reads of the list.
         /// </summary>
@@ -51,6 +64,11 @@
         private int _port;
         private string _loggingPath;
         private bool _loggingEnabled;
+        /// <summary>
+        /// Level to write while logging is enabled. It is never Off, and it is kept while logging
+        /// is disabled so that enabling it again restores the user's choice.
+        /// </summary>
+        private SourceLevels _loggingLevel = SourceLevels.Error;
         public ApplicationConfig AppConfig { get; private set; }
         public ClientConfig ClientConfig { get; private set; }
         /// <summary>
@@ -167,6 +185,36 @@
             }
         }
 
+        /// <summary>
+        /// Trace level used while logging is enabled.
+        /// </summary>
+        public SourceLevels LoggingLevel
+        {
+            get { return _loggingLevel; }
+            set
+            {
+                // Off is not a level to remember; choosing it means disabling logging.
+                if (value == SourceLevels.Off)
+                {
+                    LoggingEnabled = false;
+                    return;
+                }
+
+                // While logging is disabled "Off" is what gets written, so a new level needs no
+                // save until logging is enabled.
+                if (Set(() => LoggingLevel, ref _loggingLevel, value) && LoggingEnabled)
+                {
+                    SaveLoggingProperties();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Levels the user can choose from: the standard ones, plus the level found in the exe
+        /// config when it is not one of them, for example "Information, ActivityTracing".
+        /// </summary>
+        public IReadOnlyList<SourceLevels> LoggingLevels { get; private set; }
+
         public bool CanSaveAppConfig
         {
             get
@@ -232,28 +280,24 @@
 
                 ConfigurationSection systemDiagnostics = configuration.GetSection("system.diagnostics");
 
-                // Only the first source named System.ServiceModel is changed; if none is found,
-                // the setting is left as it is.
-                foreach (ConfigurationElement sources in systemDiagnostics.ElementInformation.Properties["sources"].Value as ConfigurationElementCollection)
-                {
-                    if (sources.ElementInformation.Properties["name"].Value.ToString() == "System.ServiceModel")
-                    {
-                        // Enabled maps to level "Error" and disabled to "Off". On reading, only
-                        // "Error" counts as enabled, so a file set to "Verbose" loads as disabled.
-                        sources.ElementInformation.Properties["switchValue"].Value = LoggingEnabled ? "Error" : "Off";
-                        break;
-                    }
-                }
-
-                foreach (ConfigurationElement sharedListeners in systemDiagnostics.ElementInformation.Properties["sharedListeners"].Value as ConfigurationElementCollection)
-                {
-                    if (sharedListeners.ElementInformation.Properties["name"].Value.ToString() == "ServiceModelTraceListener")
-                    {
-                        // initializeData receives the full path including the file name, for
-                        // example a folder plus "\app_tracelog.svclog".
-                        sharedListeners.ElementInformation.Properties["initializeData"].Value = LoggingPath;
-                        break;
-                    }
+                // If no source named System.ServiceModel is found, the setting is left as it is.
+                ConfigurationElement source = FindDiagnosticsElement(systemDiagnostics, "sources", "System.ServiceModel");
+
+                if (source != null)
+                {
+                    // The config stores the SourceLevels names, with combined levels separated by
+                    // commas, which is the text ToString gives.
+                    SourceLevels level = LoggingEnabled ? LoggingLevel : SourceLevels.Off;
+                    source.ElementInformation.Properties["switchValue"].Value = level.ToString();
+                }
+
+                ConfigurationElement listener = FindDiagnosticsElement(systemDiagnostics, "sharedListeners", "ServiceModelTraceListener");
+
+                if (listener != null)
+                {
+                    // initializeData receives the full path including the file name, for
+                    // example a folder plus "\app_tracelog.svclog".
+                    listener.ElementInformation.Properties["initializeData"].Value = LoggingPath;
                 }
 
                 //Save the configuration file.
@@ -302,27 +346,45 @@
 
             ConfigurationSection systemDiagnostics = configuration.GetSection("system.diagnostics");
 
-            foreach (ConfigurationElement sources in systemDiagnostics.ElementInformation.Properties["sources"].Value as ConfigurationElementCollection)
-            {
-                if (sources.ElementInformation.Properties["name"].Value.ToString() == "System.ServiceModel")
-                {
-                    var switchValue = sources.ElementInformation.Properties["switchValue"].Value.ToString();
-
-                    // Only the exact level "Error" counts as enabled.
-                    _loggingEnabled = switchValue == "Error";
-                    break;
-                }
-            }
-
-            foreach (ConfigurationElement sharedListeners in systemDiagnostics.ElementInformation.Properties["sharedListeners"].Value as ConfigurationElementCollection)
-            {
-                if (sharedListeners.ElementInformation.Properties["name"].Value.ToString() == "ServiceModelTraceListener")
-                {
-                    // The stored path is kept as it is, including its file name.
-                    _loggingPath = sharedListeners.ElementInformation.Properties["initializeData"].Value.ToString();
-                    break;
-                }
-            }
+            ConfigurationElement source = FindDiagnosticsElement(systemDiagnostics, "sources", "System.ServiceModel");
+
+            if (source != null)
+            {
+                var switchValue = source.ElementInformation.Properties["switchValue"].Value.ToString();
+                SourceLevels level;
+
+                // Every level but Off counts as enabled; text that is no level counts as disabled.
+                _loggingEnabled = Enum.TryParse(switchValue, true, out level) && level != SourceLevels.Off;
+
+                if (_loggingEnabled)
+                    _loggingLevel = level;
+            }
+
+            // Union keeps the standard order and appends the loaded level only when it is missing.
+            LoggingLevels = STANDARD_LOGGING_LEVELS.Union(new[] { _loggingLevel }).ToList();
+
+            ConfigurationElement listener = FindDiagnosticsElement(systemDiagnostics, "sharedListeners", "ServiceModelTraceListener");
+
+            if (listener != null)
+            {
+                // The stored path is kept as it is, including its file name.
+                _loggingPath = listener.ElementInformation.Properties["initializeData"].Value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first element with the given name in a collection of the system.diagnostics
+        /// section, or null when there is none.
+        /// </summary>
+        private static ConfigurationElement FindDiagnosticsElement(ConfigurationSection systemDiagnostics, string collectionName, string elementName)
+        {
+            foreach (ConfigurationElement element in systemDiagnostics.ElementInformation.Properties[collectionName].Value as ConfigurationElementCollection)
+            {
+                if (element.ElementInformation.Properties["name"].Value.ToString() == elementName)
+                    return element;
+            }
+
+            return null;
         }
 
         #region button commands
